The troubleshooting screen should always talk about the instrument that is currently chosen in the menu. Today the instrument is read once at start, so choosing another one later leaves the old name and the old tips up, even after the input type changes. On mobile, the "not plugged in" tip for an electric guitar, bass or ukulele is also shown without the instrument's name being filled in. Its heading and detail should name the instrument there too, with advice that suits a phone or tablet. Desktop wording must stay exactly as it is.

The screen keeps its own copy of the menu's choice in `instrument`, `instrumentType` and `instrumentString`. `Start` fills all three and calls `UpdateCanvas`. `Update` then runs every frame, but it only compares `instrumentType` with `troubleshootMenu.instrumentType`, and when they differ it refreshes only that one field before rebuilding. The instrument and its lowercased name are never read again, and the comment at the top of the class says as much.

That leaves two ways for the screen to go stale. If only the instrument changes, the comparison is false and nothing is rebuilt. If the type changes later, a rebuild does happen, but it still works from the instrument captured in `Start`. The second case is the more misleading one, because the screen visibly reacts to the player and yet gives advice for the wrong instrument.

Take a phone where the menu holds Guitar and Electric at start. The volume heading becomes "Adjust guitar", a line break, then "volume". The menu now switches to Bass while the type stays Electric. The present check compares Electric with Electric, finds no difference, and the heading keeps saying guitar. Going to Acoustic and back to Electric triggers two rebuilds, and the heading is still about a guitar afterwards.

With both values compared, the same switch makes the instrument half of the condition true. The stored pair becomes Bass and Electric, the name becomes "bass", and the heading reads "Adjust bass", a line break, then "volume" on that frame. Switching to Keyboard instead would select the keyboard branch, since the conditions around these lines test the stored `instrument` field. This matters more than the name, because a keyboard player has no use for advice about guitar knobs.

The second gap sits in the electric flow. On desktop the code turns on `NotPlugged` and writes both its heading and `notPluggedTextObject` with the instrument's name. On mobile it turns on the same object for the same three instruments, but only rewrites the volume tip. Whatever text the scene was saved with is what the player sees, and that is probably a guitar sentence or a generic one.

For a ukulele on a tablet, the present mobile lines therefore put "ukulele" into the volume tip and leave the plug tip untouched. After the change the heading is "Your ukulele is not", a line break, "plugged in", and the detail tells the player to plug the Electric ukulele into the phone or tablet using a guitar adapter. The two tips then agree on what the player is holding.

I do not want to reuse the desktop detail on mobile as it stands. It tells people to plug into "your computer" using an external audio device, which is wrong on a phone. The mobile branch already turns on `LowInputGuitarAdapter`, so an adapter is clearly the expected accessory there, and that is what the mobile advice should mention. The opening of the sentence is the same on both platforms, so only the advice that follows "you should" needs to vary.

That suggests one small method that writes the heading and the detail and takes the advice as its argument. Around it I put one method for the desktop tips and one for the mobile tips of electric stringed instruments. Each then holds its activations next to the texts it fills, so it is easy to see that a tip which names an instrument really does get its name. Building the two sentences separately in each branch would also work, but it is how the mobile copy came to be missing in the first place, or at least how it could go unnoticed.

For the selection, I considered adding the instrument to the condition and simply copying the extra assignments into `Update`. That would leave two lists of three assignments that have to match, and forgetting `instrumentString` in one of them would give the right tips with the wrong name. A single method that stores the choice, called from both `Start` and `Update`, rules that out.

I also considered having that method report whether anything changed, so that `Start` and `Update` could share the comparison as well. It is tempting but has a trap. Before `Start` the fields hold the enums' zero values, and a menu that happens to hold the same values would look unchanged, so the name could stay null if it were only assigned on a difference. Storing unconditionally and comparing only in `Update` avoids this.

Cost is worth a thought because `Update` runs every frame. The comparison reads two values from the menu and allocates no strings of its own. Turning the enum into a lowercased name does allocate, so it belongs with the storing step, which runs once at start and then only on a change. If both values change between two frames there is still just one rebuild, with both already stored.

The desktop strings must come out character for character as before, line breaks included, because the breaks shape the layout. For a bass the detail still starts "When playing with an", goes on to "Electric bass, you should", and then continues with "plug it into your computer" through to "playing with headphones." Splitting the string after "you should" and its line break leaves the joined result identical. The sentence about connecting the adapter is unchanged too.

One thing has to be checked in the scene. On mobile the code does not touch `notPluggedTextObject` today, so an unassigned reference there would have gone unnoticed until now. The desktop flow already needs it, as well as a `Text` on `NotPlugged`, so it is probably wired up if both platforms share the scene. The new mobile detail is shorter than the desktop one and should fit the same box. The comments that say the instrument is fixed at start, and the one explaining what the mobile flow names, also stop being true and need rewording.

A play-mode test should start with Guitar and Electric, change only the instrument to Bass, let a frame pass, and check that the volume or plug heading names the bass. A second should change instrument and type together and expect tips for the new pair. On mobile I would pin the plug heading and detail for a ukulele, and on desktop compare the full strings for a guitar with today's wording. A last case should start with whichever values come first in the two enums and check that the name is filled in.

@@ -1,8 +1,8 @@
 /*
  * Shows the troubleshooting tips that fit the chosen instrument, its input type and the platform.
  * Start reads the instrument and type from TroubleshootInputMenu and builds the canvas. Update
- * polls the menu every frame and rebuilds only when the type changes; the instrument stays as read
- * in Start. Each rebuild hides every tip through CanvasInit, sets the instrument and type labels,
+ * polls the menu every frame and rebuilds when either of the two changes. Each rebuild hides every
+ * tip through CanvasInit, sets the instrument and type labels,
  * then turns on the tips for the matching flow and fills some texts with the lowercased instrument
  * name.
  */
@@ -41,8 +41,8 @@
     public CanvasGroup label;
     
     /// <summary>
-    /// Taken from the menu in Start, where the canvas is first built; Update rebuilds it only when
-    /// the menu's type changes.
+    /// The menu's choice as of the latest rebuild; Update compares both with the menu and rebuilds
+    /// the canvas when either one differs.
     /// </summary>
     private InstrumentType instrumentType;
     private Instrument instrument;
@@ -53,21 +53,29 @@
 
     private void Start()
     {
+        StoreSelection();
+        UpdateCanvas();
+    }
+
+    /// <summary>
+    /// Copies the menu's instrument and type, and derives the name used in the tip sentences
+    /// </summary>
+    private void StoreSelection()
+    {
         instrument = troubleshootMenu.instrument;
+        instrumentType = troubleshootMenu.instrumentType;
         instrumentString = instrument.ToString().ToLower();
-        instrumentType = troubleshootMenu.instrumentType;
-        UpdateCanvas();
     }
 
     private void Update()
     {
-        // Comparing against the cached type limits the rebuild to frames where the menu's choice
-        // has actually changed.
-        if (instrumentType != troubleshootMenu.instrumentType)
-        {
-            // Store the new type before rebuilding, because UpdateCanvas branches on this field
-            // rather than on the menu.
-            instrumentType = troubleshootMenu.instrumentType;
+        // Comparing against the stored choice limits the rebuild to frames where the menu's
+        // instrument or type has actually changed.
+        if (instrument != troubleshootMenu.instrument || instrumentType != troubleshootMenu.instrumentType)
+        {
+            // Store the new choice before rebuilding, because UpdateCanvas branches on these
+            // fields rather than on the menu.
+            StoreSelection();
             UpdateCanvas();
         }
     }
@@ -97,6 +105,46 @@
     }
 
     /// <summary>
+    /// Shows the desktop tips for an electric guitar, bass or ukulele
+    /// </summary>
+    private void ShowElectricStringedDesktop()
+    {
+        NotPlugged.SetActive(true);
+        WrongInput.SetActive(true);
+        NotRecognized.SetActive(true);
+
+        SetNotPluggedText("plug it into your computer\nusing an external audio\ndevice. If that's not\npossible, try at least\nplaying with headphones.");
+        notRecognizedTextObject.text = "When using a guitar adapter, make sure to plug in headphones and your " + instrumentString + " before connecting the adapter into your computer.";
+    }
+
+    /// <summary>
+    /// Shows the mobile tips for an electric guitar, bass or ukulele
+    /// </summary>
+    private void ShowElectricStringedMobile()
+    {
+        // There is no WrongInput or NotRecognized tip on mobile; the plug and volume tips both
+        // carry the instrument name.
+        NotPlugged.SetActive(true);
+        AdjustGuitarVolume.SetActive(true);
+        LowInputGuitarAdapter.SetActive(true);
+
+        SetNotPluggedText("plug it into your phone\nor tablet using a guitar\nadapter.");
+        AdjustGuitarVolume.GetComponent<Text>().text = "Adjust " + instrumentString + "\nvolume";
+        adjustGuitarVolumeTextObject.text = "The volume knobs of your\n" + instrumentString + " might be turned too\nlow. Turn up the volume to\nsee if that helps.";
+    }
+
+    /// <summary>
+    /// Names the instrument in the plug tip; the advice completes the sentence "you should ..."
+    /// </summary>
+    private void SetNotPluggedText(string advice)
+    {
+        // The line breaks are part of the strings and shape the layout; for a bass the heading
+        // reads "Your bass is not" and then "plugged in".
+        NotPlugged.GetComponent<Text>().text = "Your " + instrumentString + " is not\nplugged in";
+        notPluggedTextObject.text = "When playing with an\nElectric " + instrumentString + ", you should\n" + advice;
+    }
+
+    /// <summary>
     /// Selects and adjust texts appropriate to the instrument type and operating system
     /// </summary>
     private void UpdateCanvas()
@@ -163,19 +211,7 @@
             {
                 if (instrument == Instrument.Guitar || instrument == Instrument.Bass || instrument == Instrument.Ukulele)
                 {
-                    NotPlugged.SetActive(true);
-                    WrongInput.SetActive(true);
-                    NotRecognized.SetActive(true);
-
-                    // The line breaks are part of the strings and shape the layout; for a bass the
-                    // heading reads "Your bass is not" and then "plugged in".
-                    var notPluggedText = "Your " + instrumentString + " is not\nplugged in";
-                    var notPluggedTextObjectText = "When playing with an\nElectric " + instrumentString + ", you should\nplug it into your computer\nusing an external audio\ndevice. If that's not\npossible, try at least\nplaying with headphones.";
-                    var notRecognizedText = "When using a guitar adapter, make sure to plug in headphones and your " + instrumentString + " before connecting the adapter into your computer.";
-
-                    NotPlugged.GetComponent<Text>().text = notPluggedText;
-                    notPluggedTextObject.text = notPluggedTextObjectText;
-                    notRecognizedTextObject.text = notRecognizedText;
+                    ShowElectricStringedDesktop();
                 }
                 else if (instrument == Instrument.Keyboard)
                 {
@@ -190,17 +226,7 @@
             {
                 if (instrument == Instrument.Guitar || instrument == Instrument.Bass || instrument == Instrument.Ukulele)
                 {
-                    // On mobile, stringed instruments get no WrongInput or NotRecognized tip; the
-                    // guitar volume tip and its detail carry the instrument name instead.
-                    var adjustGitaarVolumeText = "Adjust " + instrumentString + "\nvolume";
-                    var adjustGitaarVolumeTextObjectText = "The volume knobs of your\n" + instrumentString + " might be turned too\nlow. Turn up the volume to\nsee if that helps.";
-
-                    NotPlugged.SetActive(true);
-                    AdjustGuitarVolume.SetActive(true);
-                    LowInputGuitarAdapter.SetActive(true);
-
-                    AdjustGuitarVolume.GetComponent<Text>().text = adjustGitaarVolumeText;
-                    adjustGuitarVolumeTextObject.text = adjustGitaarVolumeTextObjectText;
+                    ShowElectricStringedMobile();
                 }
                 if (instrument == Instrument.Keyboard)
                 {
